Packet builds wrong frames from inconsistent input without complaint. If Data has one more item than DataSize, the last item is silently overwritten by the check byte. Score values outside 0–255 are quietly truncated. It should refuse such input clearly rather than send a corrupted frame.

Packet sizes its buffer from DataSize but writes the length byte and loops over Data.Length. Nothing ties the two together, and the result depends on how far they drift apart. Take ID 0x01, DataSize 2 and Data {"1","2","3"}. The buffer has 6 bytes, and the loop writes 0x31, 0x32 and 0x33 into indices 3 to 5. The check then overwrites index 5 with 0x31 ^ 0x32 = 0x03. The frame is 54 01 03 31 32 03: it claims three data bytes, carries two, and drops "3" without any error. With two or more extra items it fails instead, with an IndexOutOfRangeException under ID 0x05 or an ArgumentException from CopyTo under any other ID. A null Data fails with a NullReferenceException on the length line. DataSize 0 fails inside CalCheckSum, which reads data[0] of an empty array. None of these failures says what the caller did wrong.

The score branch for ID 0x05 keeps only the low byte of the parsed int, so "300" goes out as 0x2C and "-1" as 0xFF. The comment there says scores are 0-20. A value the byte cannot hold is therefore a caller mistake, and it turns into a different score on the wire.

I want both problems to fail at the start with a clear exception and to leave the frame layout unchanged. DataSize larger than Data.Length must keep working. The 0x05 case with DataSize 6 and three items is used that way: the spare slots stay zero and do not change the XOR. So the check rejects only null Data, DataSize 0, and Data.Length > DataSize. These raise InvalidOperationException, because the fault is in the object's properties rather than an argument. For scores, I parse the item once and throw ArgumentOutOfRangeException if it lies outside byte.MinValue..byte.MaxValue, before picking the low byte. I do not clamp, because a clamped score is still a wrong score. The comment that cites 300 becoming 0x2C has to change with it.

UnPacket needs nothing, since it already rejects short buffers and a zero length. Tests should check that {"3","7","12"} under ID 0x05 with DataSize 6 still packs as before, and that "300" and "-1" throw. They should also check that three items with DataSize 2 throw instead of producing 54 01 03 31 32 03, and that null Data and DataSize 0 throw InvalidOperationException.

@@ -43,7 +43,13 @@
         {
             // DataSize, not Data.Length, sizes the frame, so it must be set before calling. For
             // DataSize 2 the frame is 6 bytes: indices 0 to 2 hold header, ID and length, 3 and 4
-            // hold data, and 5 holds the check.
+            // hold data, and 5 holds the check. DataSize may exceed Data.Length (the spare slots stay
+            // zero), but it may not be zero or smaller than Data.Length, or data would spill into the
+            // check byte or past the frame.
+            if (data == null)
+                throw new InvalidOperationException("Data must be set before Packet is called.");
+            if (DataSize == 0 || data.Length > DataSize)
+                throw new InvalidOperationException(string.Format("DataSize {0} cannot hold {1} data items.", DataSize, data.Length));
             byte[] bytes = new byte[DataSize + 4];
             bytes[0] = header;
             bytes[1] = ID;
@@ -52,13 +58,17 @@
             {
                 if (iD == 0x05)
                 {//得分,对应分数0-20
-                    // Under ID 0x05 each item is parsed as an int and only its low byte is kept,
-                    // taken from whichever end BitConverter puts it on this machine. For example,
-                    // "15" becomes 0x0F and 300 becomes 0x2C.
+                    // Under ID 0x05 each item is parsed as an int and must fit in one byte; its low
+                    // byte is taken from whichever end BitConverter puts it on this machine. For
+                    // example, "15" becomes 0x0F, while 300 or -1 is refused instead of being cut
+                    // down to 0x2C or 0xFF.
+                    int value = int.Parse(data[i]);
+                    if (value < byte.MinValue || value > byte.MaxValue)
+                        throw new ArgumentOutOfRangeException("Data", value, "Score items must lie between 0 and 255.");
                     if (BitConverter.IsLittleEndian)
-                        bytes[3 + i] = BitConverter.GetBytes(int.Parse(data[i])).FirstOrDefault();
+                        bytes[3 + i] = BitConverter.GetBytes(value).FirstOrDefault();
                     else
-                        bytes[3 + i] = BitConverter.GetBytes(int.Parse(data[i])).LastOrDefault();
+                        bytes[3 + i] = BitConverter.GetBytes(value).LastOrDefault();
                 }
                 else
                     Encoding.ASCII.GetBytes(data[i]).CopyTo(bytes, 3 + i);
